When all 16 burst slots are busy, a new burst is silently dropped, whatever its score. A big kill in a crowded fight can show nothing, while slots are still held by bursts that have almost faded or are not on screen at all. A new burst should then replace the running one that matters least, provided that one is off screen or its score, weighted by remaining opacity, is at most half the new score. Otherwise the new burst is still dropped. The limit of 16, free-slot order and the look of each burst stay as they are.

The weak spot is the loop in add. It walks the slots, starts the new burst in the first one whose Time is negative, and stops. If no slot has a negative Time, the loop simply runs out and the burst is lost. The comment above it says so openly: when all 16 are busy the new burst is dropped. Nothing about the new burst, nor about the ones already running, plays any part in that outcome.

That is the wrong thing to lose. A crowded moment is exactly when the player most expects to see feedback, and score is the measure of how important a burst is, since both its life and its size follow from it. A burst with a high score arriving seventeenth gets nothing, while a small one that is nearly transparent keeps its slot until it expires. The scene passes a score, a position and a colour power to add and gets no result back, so the loss is silent there too.

The simplest remedy would be to raise MAX_DISP. I do not want that. It only moves the point at which bursts are lost, and it allows more refraction sprites to be drawn at once, which is a rendering cost the constant presumably exists to bound. Keeping 16 and choosing better what occupies them addresses the cause without changing the worst case.

Another easy answer is to overwrite the oldest burst. Age alone misleads here, because the life of a burst is Score * 0.1 * DISP_TIME. A score 20 burst at 0.25 seconds has most of its 0.6 second life ahead of it, whereas a score 10 burst at 0.2 seconds is two thirds through its 0.3 seconds. Overwriting by age would remove the larger, more visible one first, which is close to the opposite of what I want.

What counts is how much of a burst is left to see. The drawing code already has the right figure: the alpha falls from 1 to 0 as one minus Ratio. Multiplying that by Score gives a strength that starts at the score and falls to zero at the end of the life. I put the alpha in a property on Node and let render read it from there, so the fading that is drawn and the fading that is judged cannot drift apart.

I considered using the drawn scale as well, since it is also derived from Ratio. But the scale starts at zero and grows, so a burst that has only just begun would look worthless and be the first to be replaced. A new burst would then knock out the one added just before it. Score times alpha only falls with age, so among equal scores the oldest on-screen burst is always the weakest, which is the order I want.

Bursts that are not on screen deserve separate treatment. In render, everything that places and draws the sprite sits behind the result of conv3Dto2DvisAndScale, so when that returns false the slot is occupied by something nobody sees. I keep that result in the node as Shown and make the strength zero when it is false. An off-screen burst is therefore always the cheapest to give up. The camera could turn back towards it within its short life, but a burst that is certain to be wanted now is worth more than that chance.

A burst that has just been added has not been through render yet, so Shown has no real answer for it. Setting it to true in start covers this: the new burst counts at its full score until a render says otherwise. It also clears whatever the previous occupant of the slot left behind, which matters as soon as a slot that was off screen is reused. Without that line, several bursts added together could keep replacing one another in the same slot.

Replacing the weakest burst unconditionally would cause its own trouble. With sixteen fresh bursts of similar score, each further one would make a clearly visible ring vanish in mid-growth, and a tiny burst could remove a large one. So I ask that the weakest strength be at most half the new score. Half is a judgement rather than something derived: for equal scores it means the old burst must be at least halfway through its fade, so what disappears is already faint.

Take sixteen score 10 bursts on screen, each 0.24 seconds old, and a new one with score 20. Under the present lines none has a negative Time, so the new burst never starts. Under the new lines each has Ratio 0.8, alpha 0.2 and strength 2, while the limit is 20 times 0.5, which is 10. Slot 0 is the first of the equals, so it is taken over, and the new burst runs for its full 0.6 seconds.

Now the other direction: sixteen score 20 bursts on screen, each 0.06 seconds old, and a new one with score 10. Ratio is 0.1, alpha 0.9 and strength about 18, against a limit of 5. The new burst is dropped, as it is today. If the latest render found one of the sixteen off screen, its strength is 0 instead, and the new burst takes that slot.

The search for a free slot stays first and keeps its order, so as long as any slot is free the burst lands in the same one as before. Only the case where that search fails behaves differently. I move the choice into a private findSlot that returns an index or -1, leaving add to start the node if there is one. The signatures of add and render do not change, so the scene and the gameplay screen need nothing. Node gains public members, which is compatible with anything that reads it.

One limit is worth accepting knowingly. Shown reflects the last render only, so if several updates run between two renders the answer can be slightly stale. With lives of a few tenths of a second that seems harmless, and projecting every position again inside add would need a camera that add does not have. In add the value is only consulted when the slots are full, and render sets it afresh before using it to decide whether a burst is drawn.

Tests should pin the selection rather than the pixels. With one slot free, a new burst goes there even if another is almost finished. With all slots busy, the lowest strength gives way when it is at or below half the new score, including the exact boundary of a fresh 10 against a new 20, and nothing changes just above it. An off-screen burst gives way even to a low score. Finally, a slot reused after being off screen must count at full strength again straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows a burst at a world point as a growing, fading screen-space refraction sprite, for up to 16
- * bursts at once. A slot is free while its Time is negative. add fills the first free slot, and
- * the burst's life grows with its score. update ages each live slot and frees it once Ratio passes
- * 1. render projects each live position to the screen and draws the sprite with its size and alpha
- * taken from Ratio.
+ * bursts at once. A slot is free while its Time is negative. add fills the first free slot, or
+ * takes over the weakest live one when none is free, and the burst's life grows with its score.
+ * update ages each live slot and frees it once Ratio passes 1. render projects each live position
+ * to the screen, draws the sprite with its size and alpha taken from Ratio, and records in the
+ * slot whether the burst was on screen.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         private const int MAX_DISP = 16;
         private const float DISP_TIME = 0.3f;
 
+        // With every slot busy, a live burst gives way only when its Strength is at most this share
+        // of the new burst's score, so that a clearly visible one does not vanish for an equal.
+        private const float TAKEOVER_RATE = 0.5f;
+
         private Sprite m_spRefractionEffect;
 
         private Node[] m_nodes = new Node[MAX_DISP];
@@ -27,6 +32,9 @@
             public int Score;
             public float ColorPower;
 
+            // False when the latest render found the burst off screen.
+            public bool Shown;
+
             public float Ratio
             {
                 // Life in seconds is Score * 0.1 * DISP_TIME: score 10 lasts 0.3 s and score 20
@@ -35,12 +43,28 @@
                 get { return Time / (Score * 0.1f * DISP_TIME); }
             }
 
+            // Opacity of the sprite, falling from 1 to 0 over the burst's life.
+            public float Alpha
+            {
+                get { return 1.0f - Ratio; }
+            }
+
+            // How much of the burst is left to see: its score at the start, falling to 0 at the
+            // end of its life. A burst that is off screen counts as 0. Only meaningful for a live
+            // slot.
+            public float Strength
+            {
+                get { return Shown ? Score * Alpha : 0.0f; }
+            }
+
             public void start(Vector3 pos , int s, float colorPower)
             {
                 Time = 0;
                 Position = pos;
                 Score = s;
                 ColorPower = colorPower;
+                // Counts as on screen until a render finds otherwise.
+                Shown = true;
             }
         }
 
@@ -60,17 +84,47 @@
                 return;
             }
 
+            int slot = findSlot(score);
+            if ( slot>=0 )
+            {
+                m_nodes[slot].start(pos , score , colorPower);
+            }
+        }
+
+        // Returns the slot a new burst of this score should use, or -1 when the burst has to be
+        // dropped because every live one is still too strong to give way.
+        private int findSlot(int score)
+        {
             int max = m_nodes.Length;
 
-            // The first free slot is taken; when all 16 are busy the new burst is dropped.
+            // A free slot always comes first.
             for ( int i=0 ; i<max ; ++i )
             {
                 if ( m_nodes[i].Time<0.0f )
                 {
-                    m_nodes[i].start(pos , score , colorPower);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+
+            // All slots are busy: look for the burst that would be missed least.
+            int weakest = 0;
+            float weakestStrength = m_nodes[0].Strength;
+            for ( int i=1 ; i<max ; ++i )
+            {
+                float strength = m_nodes[i].Strength;
+                if ( strength<weakestStrength )
+                {
+                    weakest = i;
+                    weakestStrength = strength;
+                }
+            }
+
+            if ( weakestStrength<=score*TAKEOVER_RATE )
+            {
+                return weakest;
+            }
+
+            return -1;
         }
 
         public void clear()
@@ -114,7 +168,9 @@
                     Vector3 pos = m_nodes[i].Position;
 
                     float s = 1.0f;
-                    if ( Vector3Util.conv3Dto2DvisAndScale(ref pos , cam , 1.0f , 1.0f , ref s) )
+                    // Kept in the slot so that add can give up off-screen bursts first.
+                    m_nodes[i].Shown = Vector3Util.conv3Dto2DvisAndScale(ref pos , cam , 1.0f , 1.0f , ref s);
+                    if ( m_nodes[i].Shown )
                     {
                         Vector2 posTo2D = Vector2.Zero;
                         // Converts projected coordinates from -1..1 to pixels of the region map
@@ -127,7 +183,7 @@
 
                         // Over the burst's life the alpha falls from 1 to 0 while the size grows
                         // to Score * 2.5 times the depth scale s.
-                        float coloralpha = 1.0f - r  ;
+                        float coloralpha = m_nodes[i].Alpha;
                         float scale = r*m_nodes[i].Score*2.5f*s;
 
                         m_spRefractionEffect.pos = posTo2D;
